The response wrapper is too strict for code that passes on what another server answered. Such an answer can have no known content length (reported as -1), an HTTP version above 1.1, or no status description at all. Assigning any of these to the wrapper makes the underlying listener response throw, so an otherwise good reply is lost. The wrapper should accept all three: treat -1 as "no length declared", present a higher version as 1.1, and treat a missing description as empty. All other values, including other negative lengths, must behave as they do now.

The setters for ContentLength64, ProtocolVersion and StatusDescription each hand their value straight to the HttpListenerResponse underneath. That is fine for a reply composed locally, because the author picks values the listener likes. It is less fine for a reply copied from somewhere else, where the values are whatever the other server sent. The context provider that builds these wrappers around context.Response belongs to a proxy listener, so copying is probably the main use.

Three values stand out because they are legitimate in a received response and still refused here. HttpWebResponse reports a ContentLength of -1 when the server sent no Content-Length header, while HttpListenerResponse throws ArgumentOutOfRangeException for any negative length. A server may answer with a version above 1.1, while the listener response accepts only major 1 with minor 0 or 1 and otherwise throws ArgumentException. Finally, HTTP/2 has no reason phrase, so a description can be null, and the listener response answers null with ArgumentNullException.

The root cause is the same in each case: the wrapper forwards a value whose meaning is clear but whose form the listener does not understand. The wrapper is the one place that knows what it wraps, so the translation fits there. Leaving it to callers would mean repeating the same three checks wherever a response is copied, and code written against a mock would not reveal that they are needed.

For the length, I considered setting SendChunked to true when -1 arrives. That looks explicit, but it forces a body format on replies that should have none. A 304 without a length is ordinary for a proxy, and an HTTP/1.0 client does not understand chunked encoding. Returning without declaring anything leaves the response in the state it has when nobody touches the length, and the listener then chooses how to end the body from the status code and the client's version. I prefer to rely on that choice over a second-guess in the wrapper.

That has one consequence worth writing down. If a caller sets 500 and then -1, the 500 stays in force, because the second assignment does nothing. I thought about remembering in a field whether a length was declared, but the context provider creates a new wrapper each time its getter runs, so two wrappers can easily share one response and a field in one would not be known to the other. The state belongs to the response. The class remarks therefore say that an earlier length stays, and the setter comment explains why nothing is stored.

Only -1 gets this treatment. A length of -5 has no agreed meaning and most likely comes from a bad calculation, so it still goes to the listener response and still throws. Zero and positive lengths take the same path as before, and the rule that the length must be set before the output stream is written still applies to them.

For the version, lowering to 1.1 is the honest answer. The version in a reply describes the connection to the client, and this listener speaks at most 1.1 there, whatever the other server used. With the present lines, assigning new Version(2, 0) throws ArgumentException; with the new ones the response receives HttpVersion.Version11 and the getter returns 1.1. Version 1.0 passes through untouched, and so does something like 0.9, which the listener response goes on refusing because raising a version would claim more than the sender said.

The comparison needs some care. Version has build and revision parts, and its own ordering puts 1.1.0 above 1.1, since an absent build counts as -1. Using the comparison operator would quietly swap 1.1.0 for another object, although the listener response takes it today. Looking only at Major and Minor avoids that: 1.1.0 has major 1 and minor 1, is not too high, and is forwarded as it came. A null version carries no information to translate, so it is also forwarded, and the ArgumentNullException from the platform remains.

For the description, null becomes string.Empty. The alternative is to skip the assignment so that the listener fills in its standard phrase for the status code, but then a description set earlier would survive next to a new status, which is misleading. An empty reason phrase is valid in HTTP/1.1 and gives the same result whatever was set before. So null, which throws today, leaves the getter returning an empty string, while "Not Found" is stored exactly as given. Text the listener response finds unacceptable is still refused by it, since the setter alters nothing but null.

What a caller can notice is therefore limited to assignments that used to fail. One side effect deserves a mention: because -1 returns before the response is touched, it also passes silently on a response that is already closed or already sent. I accept that, since declaring nothing asks nothing of the response. The member names and types are the same, so whatever implements or mocks the interface should need no adjustment.

The behaviour is easy to miss from the property names alone, so I want it described in the class remarks, together with the statement that everything else goes to HttpListenerResponse unchanged. The class is marked ExcludeFromCodeCoverage, and I leave that in place; it affects only the coverage figures and does not stop anyone from testing these rules.

HttpListenerResponse has no public constructor, so a test has to start an HttpListener on a loopback port and wrap the response of a real request. It should pin down that -1 does not throw and the body still arrives complete, that -5 still throws ArgumentOutOfRangeException, and that 2.0 and 1.2 both read back as 1.1 while 1.0 is kept. It should also check that a null description reads back as empty, that a null version still throws, and that a reply with status 304 and length -1 finishes cleanly.

@@ -13,10 +13,43 @@
     /// Warning: This wrapper does not wrap all the requried properties.  As needed add them to the wrapper and the interface.
     ///          You can also use this an example of how to create a wrapper for Microsoft's HttpWebResponse.
     /// </summary>        
+    /// <remarks>
+    /// The setters accept the values a response received from another server can rightly carry, even
+    /// where HttpListenerResponse would throw on them:
+    /// <list type="bullet">
+    ///     <item>
+    ///         <description>
+    ///         ContentLength64 takes -1 as "length unknown" and leaves the length undeclared.  A length
+    ///         that was set earlier stays in force.
+    ///         </description>
+    ///     </item>
+    ///     <item>
+    ///         <description>
+    ///         ProtocolVersion takes a version above 1.1 as 1.1, the highest one the listener speaks.
+    ///         </description>
+    ///     </item>
+    ///     <item>
+    ///         <description>
+    ///         StatusDescription takes null as an empty reason phrase.
+    ///         </description>
+    ///     </item>
+    /// </list>
+    /// Any other value is handed to HttpListenerResponse unchanged, which rejects what it cannot send.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class HttpListenerResponseWrapper : IHttpListenerResponseWrapper
     {
         #region Variables
+        /// <summary>
+        /// The length a received response reports when it came without a Content-Length header.
+        /// </summary>
+        private const long UnknownContentLength = -1;
+
+        /// <summary>
+        /// The highest HTTP version that HttpListenerResponse accepts.
+        /// </summary>
+        private static readonly Version HighestProtocolVersion = HttpVersion.Version11;
+
         private HttpListenerResponse httpListenerResponse;
         #endregion
 
@@ -55,6 +88,14 @@
 
             set
             {
+                // The underlying response rejects every negative length, but "unknown" is a valid
+                // answer.  Leave the length undeclared and let the listener decide how to end the body.
+                // Nothing is remembered here, as several wrappers can share one response.
+                if (value == UnknownContentLength)
+                {
+                    return;
+                }
+
                 // Forwarded to the underlying response, so it must be set before the output stream
                 // is written.
                 this.httpListenerResponse.ContentLength64 = value;
@@ -95,7 +136,8 @@
 
             set
             {
-                this.httpListenerResponse.ProtocolVersion = value;
+                // The version describes our connection to the client, not the one the value came from.
+                this.httpListenerResponse.ProtocolVersion = ToSupportedProtocolVersion(value);
             }
         }
 
@@ -127,8 +169,40 @@
 
             set 
             {
-                this.httpListenerResponse.StatusDescription = value;
-            }
+                // A response may come without a reason phrase.  Empty is valid on the status line and,
+                // unlike skipping the assignment, does not keep a description set earlier.
+                this.httpListenerResponse.StatusDescription = value ?? string.Empty;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lowers an HTTP version that is too high for HttpListenerResponse to the highest one it accepts.
+        /// </summary>
+        /// <param name="version">
+        /// The requested version.
+        /// </param>
+        /// <returns>
+        /// The highest accepted version if the requested one is above it, otherwise the requested version.
+        /// </returns>
+        private static Version ToSupportedProtocolVersion(Version version)
+        {
+            // There is nothing to translate in a missing version; the underlying response rejects it.
+            if (version == null)
+            {
+                return version;
+            }
+
+            // Compare major and minor only.  The operators of Version also look at the build number,
+            // which would make 1.1.0 higher than 1.1.
+            bool isTooHigh = version.Major > HighestProtocolVersion.Major
+                || (version.Major == HighestProtocolVersion.Major
+                    && version.Minor > HighestProtocolVersion.Minor);
+
+            return isTooHigh ? HighestProtocolVersion : version;
         }
 
         #endregion
